Players and support screens can only clear local progress very coarsely. DeleteUserData removes the open-stage file and nothing else, and the open-stage object already in memory keeps its old contents until the app object is rebuilt. The sort, quest, achievement, popup and event files have no reset here. Let callers choose any combination of these six save files to start over while the game keeps running, with the matching accessors giving fresh objects straight away and unchosen files left alone. What DeleteUserData and DeleteLocalAssetList do today should stay the same, as should the startup order.

The gap shows up in DeleteUserData. It calls File.Delete on the open-stage path and stops there, and its own comment says that the LocalOpenStageInfo object held in memory is left as it is. So after the call the disk says one thing and the accessor says another. If that object is saved later, which is probably something it can do, the old progress may well come back.

The other save files are worse off. Awake builds six save objects from names under CSSystem.PermanentDirectoryPath: sort, quest, achievement, popup, open stage and event. Only one of the six has any deletion next to it. A settings screen that wants to forget which popups were seen, or a tester who wants the event tutorial state back, has no call for it in this class.

The asset list already shows the behaviour I want. DeleteLocalAssetList deletes the file, builds a new LocalSaveData on the same path, and from then on LocalAssetListData returns the new object. Callers do not have to know that a swap happened. I want the same guarantee for the six files in the permanent folder, chosen by the caller.

For the choice I prefer a flags enum over six separate methods. Six methods would repeat the same delete-and-rebuild pair, and a caller clearing three files would have to make three calls. A flags value lets one call carry any combination, and All covers a complete wipe of these files. I nest it in the class as LocalFiles, because it means nothing outside this set of paths. The asset list stays out of it: its path comes from a different directory, and clearing it has a different consequence, since the bundles are downloaded again.

Extending DeleteUserData itself is tempting and I decide against it. Its present effect is one deleted file and an untouched object, and code that calls it may depend on either part. Making it wipe quest or achievement data would surprise those callers, and so would swapping the open-stage object under them. It keeps its result, and its comment points to the new method for anyone who wants the memory side handled too.

The reset has to rebuild objects exactly as startup does, otherwise a reset state and a first-run state could drift apart. Awake currently constructs each object inline with the joined path, and none of the six constructions is followed by a Load call, unlike the asset list just above them. I move construction into one private method, CreateLocalFile, that takes a single flag, and Awake goes through it as well. The path join goes into GetLocalFilePath, which DeleteUserData also uses, so deletion and construction cannot disagree about a file name.

Startup order matters enough to preserve. Awake builds sort, quest, achievement, popup, open stage, event, which is not the numeric order of the file names: popup is "/00000008.dat" and open stage is "/00000007.dat", yet popup comes first. I write that order down in LOCALFILE_ORDER and let both Awake and the reset walk it. I avoid Enum.GetValues, because it would sort by value and would also return None and All.

Within the reset, each file is deleted first and its object is built second. I do not know from these lines whether the constructors read the file, and this order makes the question irrelevant: if one does read, there is nothing old left to find. I also finish one file before moving to the next. If File.Delete throws because a file is locked, the files already handled are consistent on disk and in memory, and the failing one keeps its old object. The exception reaches the caller, as it does from the other delete methods.

Take Achieve and Popup together, which is 4 | 16, or 20. Today the nearest call is DeleteUserData, which removes "/00000007.dat" and leaves "/00000006.dat" and "/00000008.dat" in place, so neither requested file is cleared. With the new method, 20 & 1 and 20 & 2 are zero, so sort and quest are skipped. 20 & 4 and 20 & 16 are non-zero, so those two files go and LocalAchieveData and PopupData return new objects. 20 & 8 and 20 & 32 are zero, so open stage and event are untouched on disk and in memory.

Now OpenStage alone, value 8. DeleteUserData deletes "/00000007.dat" and LocalOpenStageInfoDate goes on returning the same reference as before. The new method deletes the same path and then assigns a new LocalOpenStageInfo, so the accessor returns a different reference as soon as the call comes back. That difference is the whole point of having both.

The edges are mild. None matches nothing and does nothing. Bits outside the six are never tested, so they are ignored. A file that was never written is fine, because File.Delete does not throw for a missing file in an existing folder, and the object is still replaced. GetLocalFilePath throws for anything but a single known flag, which can only happen if someone adds an entry to the order array and forgets the path.

I make the reset an instance method, called through SharedInstance in the way Title_Screen already calls DeleteLocalAssetList. A static version would need a rule for the time before any instance exists, when there is no object to refresh. An instance method avoids inventing one, and leaves the caller with the same obligation it already has.

One hazard remains: code that stored a save object in a field keeps the old one after a reset, and could write old contents back if it saves. The callers I know of, such as Home_Screen asking PopupData.IsOpened and Screen_MultiplayPvP calling LocalQuestData.SaveStartTime, go through the accessor at the point of use, so they pick up the fresh object. Whether any other screen holds on to one still has to be checked. I say so in the accessor comment, so that new code reads the property each time.

A test should write files for all six, reset Achieve and Popup, and assert that exactly those two files are gone and exactly those two accessors return new references. A second should pass None and find nothing changed. A third should pin DeleteUserData to its present contract: the open-stage file disappears and LocalOpenStageInfoDate is still the same object. A last one should pass All and compare each accessor's contents with those on a clean start, since sharing CreateLocalFile is meant to make those equal.

@@ -5,6 +5,7 @@
  * managers, JSON converters and save-file objects in a fixed order. Any later instance destroys
  * itself instead. Every accessor returns null until that first Awake has run, and again once the
  * instance is destroyed through Remove, because Unity compares a destroyed object equal to null.
+ * ResetLocalFiles starts chosen save files over while the app object keeps running.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +36,24 @@
 	private InventoryData m_inventoryData;
 	
 	/// <summary>
+	/// The save files kept under CSSystem.PermanentDirectoryPath, as flags so that several can be
+	/// passed to ResetLocalFiles at once. The asset bundle list is not among them; it is cleared
+	/// with DeleteLocalAssetList.
+	/// </summary>
+	[System.Flags]
+	public enum LocalFiles
+	{
+		None		= 0,
+		Sort		= 1,
+		Quest		= 2,
+		Achieve		= 4,
+		OpenStage	= 8,
+		Popup		= 16,
+		Event		= 32,
+		All			= Sort | Quest | Achieve | OpenStage | Popup | Event
+	}
+	
+	/// <summary>
 	/// File names appended to CSSystem.PermanentDirectoryPath, so each save object below gets its
 	/// own file in the permanent folder.
 	/// </summary>
@@ -46,8 +65,23 @@
 	private static readonly string EVENTDATA_FILE = "/00000009.dat";
 	
 	/// <summary>
+	/// One entry per save file, in the order Awake creates the save objects. ResetLocalFiles walks
+	/// the same order.
+	/// </summary>
+	private static readonly LocalFiles[] LOCALFILE_ORDER = {
+		LocalFiles.Sort,
+		LocalFiles.Quest,
+		LocalFiles.Achieve,
+		LocalFiles.Popup,
+		LocalFiles.OpenStage,
+		LocalFiles.Event
+	};
+	
+	/// <summary>
 	/// Each accessor returns null instead of throwing when no instance exists, so callers that may
-	/// run before the app object wakes must check for null.
+	/// run before the app object wakes must check for null. The accessors for the save files named
+	/// in LocalFiles return a new object after ResetLocalFiles, so read them again each time
+	/// instead of keeping the object.
 	/// </summary>
 	public static ParamManager ParamManager{ get { return SharedInstance == null ? null : SharedInstance.m_paramManager; } }
 	public static SkillManager SKillManager{ get { return SharedInstance == null ? null : SharedInstance.m_skillManager; } }
@@ -131,12 +165,10 @@
 		m_localAssetListData = new LocalSaveData( ClientDefine.AssetBundleDirectory + MD5.ComputeHash( "assetlist" ) );
 		m_localAssetListData.Load();
 		
-		m_localSortData		= new LocalSaveData( CSSystem.PermanentDirectoryPath + SORTDATA_FILE );
-		m_localQuestData   	= new LocalQuestData( CSSystem.PermanentDirectoryPath + QUESTDATA_FILE );
-		m_localAchieveData 	= new LocalAchieveData( CSSystem.PermanentDirectoryPath + ACHIEVE_FILE );
-		m_popupData			= new PopupData( CSSystem.PermanentDirectoryPath + POPUPDATA_FILE );
-		m_OpenStageInfoDate = new LocalOpenStageInfo( CSSystem.PermanentDirectoryPath + OPENSTAGE_FILE );
-		m_localEventData	= new LocalEventData( CSSystem.PermanentDirectoryPath + EVENTDATA_FILE );
+		foreach( LocalFiles file in LOCALFILE_ORDER )
+		{
+			CreateLocalFile( file );
+		}
 		
 		GameStateManager.Init( );
 		
@@ -164,6 +196,71 @@
 	}
 	
 	/// <summary>
+	/// Deletes every save file named in files and replaces its save object with a fresh one, built
+	/// the same way as in Awake. Files that are not named keep both their contents and their object.
+	/// </summary>
+	public void ResetLocalFiles( LocalFiles files )
+	{
+		foreach( LocalFiles file in LOCALFILE_ORDER )
+		{
+			if( ( files & file ) == LocalFiles.None )
+				continue;
+			
+			// The file goes first, so the new object cannot pick up the old contents. Each file is
+			// finished before the next, so a failed delete leaves the earlier ones consistent.
+			File.Delete( GetLocalFilePath( file ) );
+			CreateLocalFile( file );
+		}
+	}
+	
+	/// <summary>
+	/// Full path of one save file. Takes a single flag, not a combination.
+	/// </summary>
+	private static string GetLocalFilePath( LocalFiles file )
+	{
+		switch( file )
+		{
+		case LocalFiles.Sort:		return CSSystem.PermanentDirectoryPath + SORTDATA_FILE;
+		case LocalFiles.Quest:		return CSSystem.PermanentDirectoryPath + QUESTDATA_FILE;
+		case LocalFiles.Achieve:	return CSSystem.PermanentDirectoryPath + ACHIEVE_FILE;
+		case LocalFiles.OpenStage:	return CSSystem.PermanentDirectoryPath + OPENSTAGE_FILE;
+		case LocalFiles.Popup:		return CSSystem.PermanentDirectoryPath + POPUPDATA_FILE;
+		case LocalFiles.Event:		return CSSystem.PermanentDirectoryPath + EVENTDATA_FILE;
+		default:					throw new System.ArgumentOutOfRangeException( "file" );
+		}
+	}
+	
+	/// <summary>
+	/// Builds the save object for one file and stores it where its accessor reads it. Takes a single
+	/// flag, not a combination.
+	/// </summary>
+	private void CreateLocalFile( LocalFiles file )
+	{
+		string path = GetLocalFilePath( file );
+		switch( file )
+		{
+		case LocalFiles.Sort:
+			m_localSortData = new LocalSaveData( path );
+			break;
+		case LocalFiles.Quest:
+			m_localQuestData = new LocalQuestData( path );
+			break;
+		case LocalFiles.Achieve:
+			m_localAchieveData = new LocalAchieveData( path );
+			break;
+		case LocalFiles.OpenStage:
+			m_OpenStageInfoDate = new LocalOpenStageInfo( path );
+			break;
+		case LocalFiles.Popup:
+			m_popupData = new PopupData( path );
+			break;
+		case LocalFiles.Event:
+			m_localEventData = new LocalEventData( path );
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Same steps as the Singletons loop in Awake, for prefabs added later; the clone lives as long
 	/// as this object.
 	/// </summary>
@@ -180,8 +277,8 @@
 	public static void DeleteUserData()
 	{
 		// Only the open-stage file is removed; the LocalOpenStageInfo object already held in
-		// memory is left as it is.
-		File.Delete( CSSystem.PermanentDirectoryPath + OPENSTAGE_FILE );
+		// memory is left as it is. ResetLocalFiles replaces the object as well.
+		File.Delete( GetLocalFilePath( LocalFiles.OpenStage ) );
 	}
 	
 #endregion
